The session store can read the user id, user name and session token, but it offers no way to write them. Nothing can store them, or mark a login, in one step. The current location keys are reset on logout, yet they cannot be set or read, and the location name key is never used at all. The session store should record a login and a refreshed token, and save and return the current location with its name and id. Both logout paths should also clear the location name, so no stale location survives a logout.

Today the class is lopsided. GetUserID, GetUserName and GetSessionToken read their keys, and GetAutherization builds the "bearer " value from the session token. But the only methods that write those keys are the two reset paths, RemoveUserInfo and ClearUserData. They write markers, empty strings or nulls. Apart from setIsLoggedIn, nothing in the class ever writes a real login. Whoever logs a user in has to set the flag separately and has no way, through this class, to put the token or the user id in place. As a result, GetAutherization in practice returns just "bearer ", because the token key is never filled by anything here.

The location keys have the same gap, only worse. CURR_LOC_KEY and CURR_LOC_ID_KEY are reset by both logout paths: RemoveUserInfo writes null and -1, and ClearUserData writes "" and 0. Yet no getter or setter touches them. CURR_LOC_NAME_KEY is declared among the constants and used nowhere. So the class owns a concept of a current location that it can only erase.

I want the write side of login to sit next to the read side, as one operation. I will add a method that takes the user id, the user name and the session token. It writes them together with IS_LOGGED_IN_KEY set to true, and calls Apply once. It mirrors RemoveUserInfo: one call logs out, one call logs in. Because everything goes through the single shared Editor and one Apply, the in-memory preferences switch over in one step. A GetAutherization right after the call returns "bearer " plus the new token, and GetUserID returns the new id. A reader can never see the flag true while the token is still the old one.

I considered having callers chain setIsLoggedIn with separate setters for each key. Separate setters would each call Apply. That means several background disk writes, and a reader between them could see a half-written login. The file's pattern is already "one method, one Apply" for the reset paths, so the login path should match. I will leave setIsLoggedIn exactly as it is. It is public and a test calls it, setting true and reading true. The new method does not replace it.

Tokens often get renewed during a session without a fresh login. For that I will add a narrow setter that writes only SESSION_KEY and applies. It leaves the login flag and the user keys alone. Routing a refresh through the full login method would mean re-supplying the user id and name just to swap a token, and would risk overwriting them with whatever the caller has at hand. I will place it right after GetAutherization, since that is the value it affects.

For the location I will add three getters and one setter. The string getters read CURR_LOC_KEY and CURR_LOC_NAME_KEY with a "" default, like every other string getter here. The id getter reads CURR_LOC_ID_KEY with GetInt and a default of -1. I pick -1 because it is the marker RemoveUserInfo already writes for "no location". A fresh install and a logged-out user then give the same answer. ClearUserData writes 0 instead. I will not change that, since the two reset paths differ on purpose and ClearUserData's comment spells out its own values. After ClearUserData the id getter will return 0, and I will say so in the getter's comment so nobody assumes -1 is the only "empty" value.

The setter writes the location, its name and its id in one Apply. It does this for the same reason as the login method: the three describe one thing. An id from one site paired with the name of another would be worse than no location at all. The id key was only ever written with PutInt, so reading it with GetInt is consistent with what is stored, and old installs that went through a reset hold an int there.

The name key needs care in the reset paths. Once a name can be stored, leaving it out of RemoveUserInfo and ClearUserData would let a logged-out app still report the last location name. The id and location would be reset while the name lingered. So RemoveUserInfo will put null into CURR_LOC_NAME_KEY next to CURR_LOC_KEY, which removes the key, and ClearUserData will put "" there. Each keeps its own style. RemoveUserInfo's comment says null removes string keys and later reads return "". ClearUserData's comment says it resets the same keys with empty strings. Both stay true with the name included, so neither needs rewording. ClearAllData already clears every key, including these.

Null arguments behave like the existing code. Putting null into a string key removes it on Android, so saving a login with a null user name leaves GetUserName returning "". I will note that on the login method rather than reject nulls. The file has no argument checks anywhere, and the platform's removal behaviour is already relied on in RemoveUserInfo.

The header comment at the top of the file has to change with this. It says the getters return an empty string or false for a key never written, which stops being complete once the id getter returns -1. It also describes the file's state as login, tokens and notification values, and should now mention the current location. Its sentence about the reset methods should mention the new login method as their counterpart, and should say that the resets cover the location keys too.

Here is one example. On a fresh install, calling the login method with "42", "user" and "abc" leaves GetIsLoggedIn true, GetUserID "42" and GetAutherization "bearer abc". Today there is no way to reach that state through this class; GetAutherization stays "bearer ". A second example: PutCurrentLocation with "site-a", "Site A" and 7, then RemoveUserInfo. Afterwards GetCurrentLocation and GetCurrentLocationName both return "" and GetCurrentLocationID returns -1. If ClearUserData runs instead, the id is 0 and the two strings are "".

No existing caller changes behaviour. The FCM token setter and getter, the notification values and the logged-in flag are untouched. The existing getters keep their keys and defaults. The only observable difference for existing code is that both reset paths now also clear the location name, a key nothing could read before.

Tests should pin down these cases. After the login method, the flag is true and the authorization string carries the token. After the token-only setter, the user id and flag are unchanged while the token is new. The location setter round-trips all three values. The id getter returns -1 on a fresh store and after RemoveUserInfo, but 0 after ClearUserData. And after either reset, the location name reads as "".

@@ -1,10 +1,11 @@
 /*
- * Keeps login state, tokens and notification values in one private Android SharedPreferences file,
- * reached through a singleton that is created lazily. Getters read through Viewer and return an
- * empty string or false when a key was never written. Setters write through Editor and call Apply.
- * Apply updates the in-memory preferences at once and saves to disk in the background, so a read
- * right after a write already sees the new value. RemoveUserInfo, ClearUserData and ClearAllData
- * reset state at different depths, from the login keys alone up to the whole file.
+ * Keeps login state, tokens, the current location and notification values in one private Android
+ * SharedPreferences file, reached through a singleton that is created lazily. Getters read through
+ * Viewer and return an empty string, false or -1 when a key was never written. Setters write
+ * through Editor and call Apply. Apply updates the in-memory preferences at once and saves to disk
+ * in the background, so a read right after a write already sees the new value. SaveUserInfo stores
+ * a login in one step; RemoveUserInfo, ClearUserData and ClearAllData reset state at different
+ * depths, from the login and location keys alone up to the whole file.
  */
 using Android.Content;
 using ZenleRa.Droid.Dal.WebServiceProvider.Dto;
@@ -46,6 +47,7 @@
             Editor.PutString(USER_ID_KEY, "0");
             Editor.PutString(USER_NAME_KEY, null);
             Editor.PutString(CURR_LOC_KEY, null);
+            Editor.PutString(CURR_LOC_NAME_KEY, null);
             Editor.PutInt(CURR_LOC_ID_KEY, -1);
             Editor.Apply();
         }
@@ -87,6 +89,20 @@
             return Viewer.GetString(SESSION_KEY, "");
         }
 
+        /// <summary>
+        /// Stores what a successful login returns and marks the user as logged in, all in one
+        /// Apply, so no reader sees the login flag set while the token or user keys are old.
+        /// A null argument removes that key, so the matching getter returns "".
+        /// </summary>
+        public void SaveUserInfo(string userId, string userName, string sessionToken)
+        {
+            Editor.PutBoolean(IS_LOGGED_IN_KEY, true);
+            Editor.PutString(SESSION_KEY, sessionToken);
+            Editor.PutString(USER_ID_KEY, userId);
+            Editor.PutString(USER_NAME_KEY, userName);
+            Editor.Apply();
+        }
+
         
         /// <summary>
         /// Prefixes the stored session token with "bearer " to form the authorization value. With
@@ -97,6 +113,16 @@
             return BEARER_KEY + Viewer.GetString(SESSION_KEY, "");
         }
 
+        /// <summary>
+        /// Replaces only the session token, for when a new one is issued during a session.
+        /// The login flag and the user keys stay as they are.
+        /// </summary>
+        public void PutSessionToken(string sessionToken)
+        {
+            Editor.PutString(SESSION_KEY, sessionToken);
+            Editor.Apply();
+        }
+
 
         public bool GetIsLoggedIn()
         {
@@ -106,6 +132,37 @@
         public void setIsLoggedIn(bool isLoggedIn)
         {
             Editor.PutBoolean(IS_LOGGED_IN_KEY, isLoggedIn);
+            Editor.Apply();
+        }
+
+        public string GetCurrentLocation()
+        {
+            return Viewer.GetString(CURR_LOC_KEY, "");
+        }
+
+        public string GetCurrentLocationName()
+        {
+            return Viewer.GetString(CURR_LOC_NAME_KEY, "");
+        }
+
+        /// <summary>
+        /// Returns -1 when no location id was ever written, the same marker RemoveUserInfo leaves.
+        /// After ClearUserData it returns 0, the value that method stores.
+        /// </summary>
+        public int GetCurrentLocationID()
+        {
+            return Viewer.GetInt(CURR_LOC_ID_KEY, -1);
+        }
+
+        /// <summary>
+        /// Stores the location, its name and its id in one Apply, so a read never pairs the id
+        /// of one location with the name of another. A null string removes that key.
+        /// </summary>
+        public void PutCurrentLocation(string location, string locationName, int locationId)
+        {
+            Editor.PutString(CURR_LOC_KEY, location);
+            Editor.PutString(CURR_LOC_NAME_KEY, locationName);
+            Editor.PutInt(CURR_LOC_ID_KEY, locationId);
             Editor.Apply();
         }
 
@@ -145,6 +202,7 @@
             Editor.PutString(USER_ID_KEY, "");
             Editor.PutString(USER_NAME_KEY, "");
             Editor.PutString(CURR_LOC_KEY, "");
+            Editor.PutString(CURR_LOC_NAME_KEY, "");
             Editor.PutInt(CURR_LOC_ID_KEY, 0);
             Editor.Apply();
         }
